The circle figure can only describe a full disc. Anyone measuring a ring, such as a path around a round flower bed, has to enter two circles and subtract one from the other, and nothing checks that the hole is smaller than the disc.

Let a circle take an optional inner radius, entered as text like the existing one, with its own display name and change notification, also raised on refresh. Left empty or zero, results stay as they are. An inner radius not smaller than the outer one should make the figure invalid, reported by that field's name, with zero area.

Kolo holds a single dimension, the text in promienR, and PowierzchniaJednostkowa squares PromienR_NUM, multiplies by Math.PI and applies the sign from Odejmij. That covers a disc and nothing else. The only way to get a ring today is to pair two figures, one of them with Odejmij set so that its area comes out negative. This works arithmetically, but the two circles know nothing of each other, so a hole larger than its disc quietly contributes a negative total instead of being flagged as a mistake.

I want the hole to be a property of the circle itself. The alternative is a separate ring class, but that would repeat the radius text, its validation and its event, and the rest of the program would need a new figure type to create and recognise. K_KalkulatorP already adds new Kolo() and the calculator form already tests for Kolo, so an optional second radius on the same class leaves those places valid. A ring with no hole is just a disc, which makes the empty value a natural default.

The new value follows the conventions around PromienR: a _NAZWA property for the label, a _NUM property for the number, the text property itself, and an event with its own delegate type. I keep the text as typed, so the displayed value does not get reformatted. The setter accepts empty text as a clear, stores other text only when it parses to a non-negative Single, and fires the event either way so that a listener can show the kept value again after a rejected entry.

One difference from the outer radius matters. For that one, 0 is promienR_NIEPOPRAWNY and Sprawdz turns it away. For the inner radius, 0 is perfectly meaningful, because it says there is no hole. So PromienWewnetrzny_NUM returns plain 0 for empty text and needs no invalid marker. Reusing promienR_NIEPOPRAWNY there would give the right number but the wrong meaning, so I return the literal.

The comparison between the two radii belongs in Sprawdz and not in the setter. If the setter refused an inner radius that is not smaller than the outer one, the result would depend on typing order: someone filling in the inner field first, while the outer is still empty, would see the entry discarded. With the check in Sprawdz both texts are kept and the figure simply counts as invalid until they fit. I place it after the existing radius check, so a missing outer radius is still reported as before, and only a usable outer radius leads to the new message. Equal radii are refused too, since they leave a ring of no width, and that matches how the class already refuses a zero radius.

With radius "2" and no hole, the present code computes Math.PI times 4, about 12.566, or -12.566 when Odejmij is set. The new code computes Math.PI times (4 - 0), and subtracting zero from a double changes nothing, so the result is identical. With radius "2" and inner radius "1", the new code gives Math.PI times 3, about 9.425, negated under Odejmij. With "2" and "2", or "2" and "3", Sprawdz returns "promień wewnętrzny" and the area is 0, through the branch that already handles invalid data. I take the difference of squares in double before the cast to Single, which keeps narrow rings as accurate as the stored radii allow.

OdswiezDane fires the radius event after calling the base, and the new event has to join it, otherwise a view that refreshes its fields that way would leave the inner radius stale. I fire it after the existing one, so current listeners see the same order. The comment at the top of the file speaks of a single radius and has to be reworded, as does the worked example above the area calculation.

Existing callers keep working. The controller assigns PromienR from its text box, and the figure form subscribes to and unsubscribes from PromienRChanged through PromienRDelegate; none of those names or types change. The form probably has no field for an inner radius yet, so offering it to users there is follow-up work on the view and controller. Until then the value stays empty and every circle behaves as a disc.

The tests already expect a circle with radius "1" to give Math.PI, and that should pass untouched. New cases should pin the ring of "2" and "1" in both signs, the equal and oversized inner radius giving the inner field's name and zero area, and an inner radius set before the outer one surviving until the outer arrives. I would also check that clearing it restores the full disc, that "-1" leaves the earlier text in place while still raising the event, and that OdswiezDane raises both events.

@@ -1,7 +1,8 @@
 /*
- * Models a circle whose radius is kept as the text the user typed and read back as a number
- * through PromienR_NUM. Sprawdz validates it and PowierzchniaJednostkowa turns it into a signed
- * area, while PromienRChanged fires on every radius assignment and on OdswiezDane.
+ * Models a circle, or a ring when an inner radius is given. Each radius is kept as the text the
+ * user typed and read back as a number through its _NUM property. Sprawdz validates them and
+ * PowierzchniaJednostkowa turns them into a signed area, while the matching Changed event fires
+ * on every radius assignment and on OdswiezDane.
  */
 using System;
 
@@ -13,9 +14,11 @@
         /// </summary>
         internal const Single promienR_NIEPOPRAWNY = 0;
         private String promienR;
+        private String promienWewnetrzny;
 
         public Kolo() : base() {
             this.promienR = String.Empty;
+            this.promienWewnetrzny = String.Empty;
         }
 
         internal override String Sprawdz() {
@@ -23,11 +26,14 @@
             if (wynik != String.Empty) return wynik;
             // The base check runs first, so its message takes priority over the radius message.
             if (this.PromienR_NUM.Equals(Kolo.promienR_NIEPOPRAWNY)) return this.PromienR_NAZWA;
+            // Compared here and not in the setter, so the two radii can be entered in any order.
+            if (this.PromienWewnetrzny_NUM >= this.PromienR_NUM) return this.PromienWewnetrzny_NAZWA;
             return String.Empty;
         }
         internal override void OdswiezDane() {
             base.OdswiezDane();
             this.FirePromienRChangedEvent(EventArgs.Empty);
+            this.FirePromienWewnetrznyChangedEvent(EventArgs.Empty);
         }
 
         #region Właściwości
@@ -67,14 +73,52 @@
         }
         public delegate void PromienRDelegate(object sender, EventArgs e);
         #endregion
+        #region PromienWewnetrzny
+        public String PromienWewnetrzny_NAZWA {
+            get {
+                return "promień wewnętrzny";
+            }
+        }
+        /// <summary>
+        /// Empty text gives 0, which is a valid value here and means a full circle.
+        /// </summary>
+        public Single PromienWewnetrzny_NUM {
+            get {
+                Single wynik;
+                if (Single.TryParse(this.promienWewnetrzny, out wynik)) return wynik;
+                return 0;
+            }
+        }
+        public String PromienWewnetrzny {
+            get {
+                return this.promienWewnetrzny;
+            }
+            set {
+                // Same rules as PromienR: rejected text keeps the previous value, the event always fires.
+                if (value.Length > 0) {
+                    Single wynik;
+                    if (Single.TryParse(value, out wynik) && wynik >= 0)
+                        this.promienWewnetrzny = value;
+                } else this.promienWewnetrzny = String.Empty;
+                this.FirePromienWewnetrznyChangedEvent(EventArgs.Empty);
+            }
+        }
+        public event PromienWewnetrznyDelegate PromienWewnetrznyChanged;
+        private void FirePromienWewnetrznyChangedEvent(EventArgs e) {
+            if (this.PromienWewnetrznyChanged != null) PromienWewnetrznyChanged(this, e);
+        }
+        public delegate void PromienWewnetrznyDelegate(object sender, EventArgs e);
+        #endregion
         #endregion
 
         #region Metody
         internal override Single PowierzchniaJednostkowa() {
-            // For radius "2" this gives π·4 ≈ 12.566, or -12.566 when Odejmij is set. Invalid data
-            // yields 0.
-            if (this.Sprawdz() == String.Empty) return (this.Odejmij ? -1 : 1) * (Single)(Math.PI * Math.Pow(this.PromienR_NUM, 2));
-            else return 0;
+            // For radius "2" this gives π·4 ≈ 12.566, or -12.566 when Odejmij is set. An inner
+            // radius of "1" leaves π·3 ≈ 9.425 of it. Invalid data yields 0.
+            if (this.Sprawdz() == String.Empty) {
+                Double roznica = Math.Pow(this.PromienR_NUM, 2) - Math.Pow(this.PromienWewnetrzny_NUM, 2);
+                return (this.Odejmij ? -1 : 1) * (Single)(Math.PI * roznica);
+            } else return 0;
         }
         #endregion
     }
